When two items in the Word/Outlook picker window share a display name, such as two unsaved Outlook messages with the same caption, choosing the second one hands back the first. The report then goes into the wrong document or message. A choice is also lost as null if the chosen item's name changes after the list was filled.

SelectedWordDocument should always return exactly the object behind the row the user selected, whatever its name is or becomes. The displayed texts, their order, the handling of mixed and empty lists, and null for no selection must stay the same.

The weakness is in how a selection finds its way back to an object. The Documents setter gives the list box nothing but strings: document.Name for Word documents, document.Caption for Outlook inspectors. From then on the link between a row and the object it stands for is gone. SelectedWordDocument has to rebuild it by searching _documents for an element whose current name equals the selected text and taking FirstOrDefault. That is only correct when names are unique and stable, and nothing in this window ensures either.

Uniqueness is easy to break on the Outlook side. Two new messages without a subject both carry a caption along the lines of "Untitled - Message (HTML)". Say the caller passes inspectors A and B, both with that caption. The list shows two rows with the same text. The user picks the second, the selected item is the string "Untitled - Message (HTML)", the query walks the list, A matches first, and A is returned. B can never be returned, whichever row is clicked. With the new lines each row holds its own entry, so the second row's entry carries B and B comes back.

Stability is the second crack. The getter reads Name or Caption again at the moment of the query, not when the list was filled. Suppose a document is listed as "Document1" and is saved as "Report.docx" before the property is read. The selected string is still "Document1", no element has that name any more, and FirstOrDefault yields null, which is the same answer as for no selection at all. With the new lines the entry still says "Document1" but points at the same document, so that document is returned.

The consequence lies with the caller. The main window casts the result to Document or to an Outlook Inspector and keeps it as its working target. A wrong object of the right type passes that cast without complaint, so the mistake would only show once content turns up in the wrong message. That makes a silent first match worse than an exception would be.

The smallest repair that suggests itself is to use SelectedIndex and look up the element at that position. I don't want to rest on it. The rows would still be equal strings, and a WPF selector identifies items partly by equality; depending on the framework version, equal items may be confused in selection or in the index it reports. The position also does not map directly onto _documents, because OfType drops elements of the other type, so I would need a second filtered list kept in step with the first. Distinct row objects avoid both problems.

Binding the interop objects themselves with a DisplayMemberPath is the other obvious route. It would need a different path for each of the two modes, and property binding against COM wrappers is not something I want to depend on for the displayed text. It would also make the rows read live names from Word or Outlook whenever the binding is evaluated. A small plain class that captures the name once and holds the object is more predictable.

So I add a private nested class, DocumentListEntry, with a name and a source object. Its ToString returns the name, which is what a list box shows for an item that is not a visual element when no template says otherwise. I deliberately leave Equals alone: reference equality is exactly what makes two rows with the same text different items. The markup for lbWordDocuments should be checked once for a template that binds to something specific to strings, though a plain binding to the item would still show the ToString text.

The entries have to be materialised. Today ItemsSource receives a lazy query, which is harmless while it yields equal strings each time. A lazy query that creates entries would produce fresh objects on every enumeration, and a selected item might then no longer be equal to anything in the list. Calling ToList in the setter gives one fixed set of entries. It also means names are read right there in the setter, so a failing COM call surfaces at that point and not at some later enumeration by WPF.

With the object travelling inside the entry, the getter no longer needs to know which mode applies. It takes SelectedItem as a DocumentListEntry, returns null if there is none, and otherwise returns its Source. The separate Word and Outlook branches, each with its own name query, fall away. The static type of the property stays object, and the source is the same reference the caller supplied, so the caller's casts keep working as they do now.

That leaves _isWordDocument used only while the setter runs, so I make it a local variable instead of a field that outlives its purpose. The condition itself does not change: the first element decides, and an empty list still counts as Outlook inspectors and gives an empty list box. A mixed list still shows only items of the first element's type. The remark about the empty list sat on the field, so it moves to the comment beside the local. The overview at the top describes binding names and mapping a name back, which would become false, so it is reworded too.

One limit remains. Two rows with identical text still look identical, so the user has only their order to go by. Adding a path or a number would alter what is displayed, and the two kinds of object offer different details for it, so I keep that apart. What this change settles is that the row picked is the object returned.

A test should fill the window with two inspector stand-ins that share a caption, select each row by its item in turn, and assert that the returned reference is the matching one. A second case should change a document's name after Documents is set and expect the same object back, not null. Alongside those I would pin the neighbours: no selection gives null, an empty list gives no rows, a mixed list led by a Word document shows only the Word documents in their given order, and each row's ToString equals the Name or Caption at the time of filling.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one item from a caller-supplied list of Word documents or Outlook inspectors
  * and hands the chosen object back. Setting Documents picks the mode from the first element's type
- * and binds only display names (document Name or inspector Caption) to the list box.
- * SelectedWordDocument maps the selected name back to an object of that same type. The OK and
+ * and binds one entry per object to the list box, shown by its display name (document Name or
+ * inspector Caption). SelectedWordDocument returns the object behind the selected entry. The OK and
  * Cancel handlers record the outcome in DialogResult. Documents must be set before the selection
  * is read.
  */
@@ -19,11 +19,6 @@
         #region Private Fields
 
         private List<object> _documents;
-        /// <summary>
-        /// Holds the mode chosen by the Documents setter; an empty list sets it false, so that list
-        /// is treated as Outlook inspectors.
-        /// </summary>
-        private bool _isWordDocument = true;
 
         #endregion
 
@@ -49,20 +44,23 @@
                 _documents = value;
                 // The value must not be null, since Count is read here. Only the first element
                 // decides the mode, and OfType then drops elements of the other type, so a mixed
-                // list shows only items of the first element's type.
-                _isWordDocument = ((_documents.Count > 0) && (_documents[0] is MsWord.Document));
+                // list shows only items of the first element's type. An empty list is treated as
+                // Outlook inspectors.
+                bool isWordDocument = ((_documents.Count > 0) && (_documents[0] is MsWord.Document));
 
-                if (_isWordDocument)
+                // The entries are created once, as a list: a lazy query would create new entries on
+                // each enumeration, and the selected one could no longer be found among them.
+                if (isWordDocument)
                 {
                     this.lbWordDocuments.ItemsSource =
-                            from document in _documents.OfType<MsWord.Document>()
-                            select document.Name;
+                            (from document in _documents.OfType<MsWord.Document>()
+                             select new DocumentListEntry(document.Name, document)).ToList();
                 }
                 else
                 {
                     this.lbWordDocuments.ItemsSource =
-                            from document in _documents.OfType<MsOutlook.Inspector>()
-                            select document.Caption;
+                            (from document in _documents.OfType<MsOutlook.Inspector>()
+                             select new DocumentListEntry(document.Caption, document)).ToList();
                 }
             }
         }
@@ -71,32 +69,50 @@
         {
             get
             {
-                if (this.lbWordDocuments.SelectedItem == null)
+                DocumentListEntry selectedEntry = this.lbWordDocuments.SelectedItem as DocumentListEntry;
+
+                if (selectedEntry == null)
                 {
                     return null;
                 }
 
-                if (_isWordDocument)
+                // The entry carries its object, so duplicate or changed names do not matter here.
+                return selectedEntry.Source;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the list box: the display name read when the list was filled, and the document
+        /// or inspector it stands for. Equality stays by reference, so that rows with the same name
+        /// remain different items.
+        /// </summary>
+        private sealed class DocumentListEntry
+        {
+            private readonly string _name;
+            private readonly object _source;
+
+            public DocumentListEntry(string name, object source)
+            {
+                _name = name;
+                _source = source;
+            }
+
+            public object Source
+            {
+                get
                 {
-                    // Documents are matched by displayed name, so with duplicate names the first
-                    // match is returned; with no selection null is returned above.
-                    MsWord.Document selectedDoc =
-                            (from document in _documents.OfType<MsWord.Document>()
-                             where document.Name == this.lbWordDocuments.SelectedItem.ToString()
-                             select document).FirstOrDefault<MsWord.Document>();
+                    return _source;
+                }
+            }
 
-                    return selectedDoc;
-                }
-                else
-                {
-                    // Inspectors are matched by Caption, the same text the list box displays.
-                    MsOutlook.Inspector selectedDoc =
-                            (from document in _documents.OfType<MsOutlook.Inspector>()
-                             where document.Caption == this.lbWordDocuments.SelectedItem.ToString()
-                             select document).FirstOrDefault<MsOutlook.Inspector>();
-
-                    return selectedDoc;
-                }
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return _name;
             }
         }
 
